The wood-loading trigger keeps two counters that always move together, one for the array index and one for the sprite name suffix, and spells the five-piece total as a bare 5 in three places. Simplify this so each fact is stated once and cannot drift.

In the tanga branch, each piece that lands shows the sprite named "wood" + ref_count + "t". Both counter and ref_count are then incremented, and the next wood[counter] collider is enabled until counter reaches 5. ref_count starts at 1 and counter at 0. Both are changed only by those two adjacent increments, so ref_count is always counter + 1. Keeping a second field for a value that can be derived invites a future change that bumps one and forgets the other, which would pair the wrong "t" sprite with the wrong collider. The piece count also appears as a literal 5 in the first loop that raises sortingOrder, in the counter < 5 test and in the loop that reparents the pieces to tanga. The comments restate it as "five" and "wood[5]".

I drop ref_count and build the suffix as counter + 1 at the single place it is read. I also introduce one constant for the number of pieces and use it in all three spots. I considered switching to wood.Length instead of a constant. However, the loops find pieces by name ("wood1" to "wood5"), not through the array. Probably the scene setup passes a larger array in some cases, and changing the total would change behaviour. The constant keeps the value at 5, so behaviour stays identical. ref_count is private, and callers only assign wood, so nothing outside depends on either name.

Take the third hit as an example. Today counter is 2 and ref_count is 3, so "wood3t" appears, the counters become 3 and 4, and wood[3] is enabled. Afterwards counter is 2, counter + 1 gives 3, so "wood3t" appears, counter becomes 3, and wood[3] is enabled. On the fifth hit counter becomes 5, the test against the constant fails, and the else branch reparents wood1 to wood5 and restores steering, just as before. The parentheses around counter + 1 are needed, because otherwise string concatenation would produce "wood01t".

The comments on the fields and the two inline comments mention ref_count and the literal five, so I reword them to match. A test should confirm that hits one to five reveal wood1t to wood5t in order, and that only the fifth hit reparents the pieces.

@@ -10,21 +10,24 @@
 public class Collider_wOODcollection2 : MonoBehaviour
 {
 		/// <summary>
-		/// Indexed by counter, so it needs at least five entries.
+		/// Indexed by counter, so it needs at least wood_pieces entries.
 		/// </summary>
 		public GameObject[] wood;
 		/// <summary>
-		/// counter is the 0-based wood index; ref_count stays one ahead as the 1-based name suffix.
+		/// Number of wood pieces loaded onto the tanga.
+		/// </summary>
+		const int wood_pieces = 5;
+		/// <summary>
+		/// counter is the 0-based wood index; the 1-based name suffix is counter + 1.
 		/// </summary>
 		int counter = 0;
-		int ref_count = 1;
 		void OnTriggerEnter (Collider col)
 		{
 			if (this.gameObject.transform.name == "man" && col.gameObject.transform.name == "backgrounds") {
 			GameObject.Find("horse (1)").GetComponent<AudioSource>().Stop();
 			GameObject.Find("horse walking (1)").GetComponent<AudioSource>().Stop();
 			GameObject.Find("cart (1)").GetComponent<AudioSource>().Stop();
-				for (int i = 1; i <= 5; i++) {
+				for (int i = 1; i <= wood_pieces; i++) {
 					GameObject.Find ("wood" + i).GetComponent<SpriteRenderer> ().sortingOrder = 10;
 				}
 					Debug.Log ("i AM HERE");
@@ -44,17 +47,16 @@
 				Destroy (col.gameObject.GetComponent<Drag> ());
 				col.gameObject.GetComponent<BoxCollider> ().enabled = false;
 				col.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-				// On the first hit ref_count is 1, so "wood1t" is shown.
-				GameObject.Find ("wood" + ref_count + "t").GetComponent<SpriteRenderer> ().enabled = true;
+				// On the first hit counter is 0, so "wood1t" is shown.
+				GameObject.Find ("wood" + (counter + 1) + "t").GetComponent<SpriteRenderer> ().enabled = true;
 				
 				counter++;
-				ref_count++;
-				// After the fifth hit counter is 5, so the else branch runs instead of reading
-				// wood[5].
-				if (counter < 5)
+				// After the last hit counter is wood_pieces, so the else branch runs instead of
+				// reading wood[wood_pieces].
+				if (counter < wood_pieces)
 					wood [counter].GetComponent<BoxCollider> ().enabled = true;
 				else {
-					for (int i = 1; i <= 5; i++) {
+					for (int i = 1; i <= wood_pieces; i++) {
 						GameObject.Find ("wood" + i).transform.parent = GameObject.Find ("tanga").transform;
 					}
 					GameObject.Find ("indicator").GetComponent<SpriteRenderer> ().enabled = false;
